The "k:" prefix that marks a keystore-encrypted secret is spelled out separately where secrets are written and where they are read, and its length is a bare number. Define the format in one place and make the reading side easier to follow, with already saved values still readable.

ClockProtect writes an encrypted value as "k:" followed by Base64. ClockUnprotect tests for the same "k:" literal and then skips it with Substring(2). The prefix is therefore stated three times, once only as its length, and nothing ties these together. If someone changed the prefix on the writing side alone, ClockUnprotect would treat an encrypted value as plain text and return it unchanged. If they changed both literals but missed the 2, the wrong slice would go to Convert.FromBase64String. The last line of ClockUnprotect also packs the handler check, the slicing, the decoding and the decryption into one expression, which hides the number.

I give the prefix one private constant, ClockKeystoreMark, and take the skipped length from its Length. A separate pair of helpers for adding and stripping the prefix would also work, but each would have a single caller, so a constant is enough. In ClockUnprotect I turn the conditional expression into an early return followed by a decoding step and a decryption step.

The order of those steps matters. Today a prefixed value gives null when KeystoreDecryptionEvent has no handler, and its Base64 is never decoded. The early return has to stay ahead of Convert.FromBase64String, otherwise a malformed value would throw in that case instead of giving null. The constant's value must remain "k:", because sign-in passes the user's cPassword through both methods and saved rows probably hold values in this form.

For the bytes 1, 2, 3, ClockProtect returns "k:AQID" both before and after. Reading "k:AQID" back with a handler attached passes "AQID" to the decoder and the same three bytes to the handler, whether the length is 2 or ClockKeystoreMark.Length. A stored "abc" has no prefix and still comes back as "abc". A test should pin down these cases, plus a prefixed value without a handler, which must give null even when its Base64 is invalid.

@@ -44,6 +44,11 @@
 		string _dataSyncStatusChange = "";
 		string _scanningCapturedData = "";
 
+		/// <summary>
+		/// Starts a stored secret that the keystore encrypted; its Base64 text follows.
+		/// </summary>
+		const string ClockKeystoreMark = "k:";
+
 		public ProfileType CurrentProfileType { get; set; }
 		public Registration Registration { get; set; } = new Registration();
 		public Setting Settings { get; set; } = new Setting();
@@ -202,16 +207,21 @@
 				return pText;
 			}
 			byte[] data = OnKeystoreEncryptionEvent(pText, EventArgs.Empty);
-			return data == null ? pText : "k:" + Convert.ToBase64String(data);
+			return data == null ? pText : ClockKeystoreMark + Convert.ToBase64String(data);
 		}
 
 		string ClockUnprotect(string pStored)
 		{
-			if (string.IsNullOrEmpty(pStored) || !pStored.StartsWith("k:"))
+			if (string.IsNullOrEmpty(pStored) || !pStored.StartsWith(ClockKeystoreMark))
 			{
 				return pStored;
 			}
-			return KeystoreDecryptionEvent == null ? null : OnKeystoreDecryptionEvent(Convert.FromBase64String(pStored.Substring(2)), EventArgs.Empty);
+			if (KeystoreDecryptionEvent == null)
+			{
+				return null;
+			}
+			byte[] data = Convert.FromBase64String(pStored.Substring(ClockKeystoreMark.Length));
+			return OnKeystoreDecryptionEvent(data, EventArgs.Empty);
 		}
 
 		/// <summary>
